A caller that has subscribed to a UHF module's notifications cannot silence some of them for a while. Every tag read, access result, inventory-done and progress report goes straight to the subscribers, so the only way to get quiet is to take handlers off and put them back later. Let a caller choose, per module and at any time, which of these four kinds are held back while the others keep arriving. Held-back notifications are dropped, not replayed later. By default everything is delivered as today, and action-state changes are always delivered.

The four helpers I am concerned with, TriggerTagReadEvent, TriggerAccessResultEvent, TriggerInventoryDoneEvent and TriggerProgressRateEvent, all have the same shape today. Each takes its argument and goes directly to a null-conditional Invoke on the matching delegate. The only thing that stops a notification is having no subscriber at all. Once somebody listens, everything the module reports reaches them.

That is awkward when a caller wants a quiet period. An application may want tag reads to stop reaching its screen while a dialog is open, or may care about the end of an inventory but not about every read on the way. The caller then has to remove its own handler and remember to put it back, and with -= it can only do so for handlers it holds a reference to. If several parts of a program subscribe to the same module, a single place that wants to silence a kind of notification for all of them has to clear the public delegate field, which drops every earlier subscriber.

The module is the right owner for this choice, because these helpers are where a derived module's report becomes a call to subscribers. I know that the RM300P and ST25RU3993 modules both call TriggerTagReadEvent and TriggerAccessResultEvent from their PumpEvent overrides with just the payload. A check inside the base helpers therefore covers both without touching either, and the helper signatures stay exactly as they are.

I considered one boolean per kind, but four loosely related properties are clumsy to set together and to save and restore. A flags enum, NotificationKinds, lets a caller hold the whole choice in one value, and restoring the earlier state is a single assignment. I nest it in BaseModuleUHF because it has no meaning apart from the module's own notifications.

The direction of the option matters. I could let callers list what is enabled, but then that value would have to start at "everything", through a field initializer or in every constructor, and forgetting it would silence the module. Listing what is muted makes the natural zero value, None, mean full delivery. A newly constructed module then behaves as it does now with no constructor involved.

Take a module with one handler on the tag-read delegate and one on the access-result delegate. Today a call to each helper runs its handler, whatever the caller would prefer. With MutedNotifications set to TagRead, which is 1, the tag-read helper computes 1 and 1, gets 1, and returns before the delegate is touched. The access-result helper computes 1 and 2, gets 0, and invokes its handler as before. Setting the property back to None makes the next tag read arrive again.

Callers may also write the complement, for instance ~NotificationKinds.TagRead, to mean everything except tag reads. That value is -2 and carries bits that no member names. Tested against TagRead it gives 0, so reads are delivered; tested against ProgressRate, which is 8, it gives 8, so progress is held back. That is what the expression plainly says, so I do not reject unknown bits in the setter. Throwing there would punish a reasonable way of writing the choice.

Muted notifications are dropped rather than queued. Queuing would need a limit, an ordering rule across kinds and a decision about which thread replays them, and a burst of stale tag reads after unmuting is rarely what anyone wants. The consequence needs stating, though: code that waits for inventory-done in order to move on will not be told if that kind is muted. The property comment says so, since the module cannot tell whether a subscriber depends on it.

Action-state changes stay outside the option. They are meant for code inside the assembly, and some internal caller probably relies on them to follow an operation. Letting an application switch them off could leave that code waiting for a state that never comes. TriggerActionStateEvent therefore keeps its present body, and the enum comment explains why there is no member for it. All consequently covers four kinds, not five.

Reports probably arrive on a reader thread while the choice is made from a user-interface thread. I keep the value in a volatile field, which C# permits for an enum with an int base, so a new setting is seen promptly by the helpers. This does not make a mute retroactive: a helper that has already passed its check still completes its call. Nor is a combined update with |= atomic if two threads do it at once. A lock held around handlers would be worse, as a slow handler could then block the setter.

In each helper the test comes first and returns early, leaving the Invoke line as it is. The sender therefore does not change: the first three kinds pass the module and progress passes null, as the existing comment in the progress helper explains. That comment stays true, and I keep it directly above the call it describes. The one test is shared through a private IsMuted method, so the four helpers cannot drift apart in how they read the flags.

The opening description of the file should mention the option as well, because it says the helpers raise these notifications, and a reader should learn there that some may be held back. Timeout and the other members next to the new property need no adjustment.

A test can use a small derived module that exposes the helpers and counts the calls. It should pin down that a fresh module delivers all kinds, that muting one kind stops only that kind, that All stops four kinds but not action-state changes, and that ~TagRead lets only tag reads through among the four. It should also raise a notification while muted, unmute, and confirm that nothing is replayed while the next one arrives with the same sender as before. The action-state part needs access to the assembly's internals, so whether a test project has that still has to be checked.

@@ -2,7 +2,9 @@
  * Base for UHF module objects. It holds the reader, module type, protocol and timeout given at
  * construction. It raises tag-read, access-result, inventory-done, progress and action-state
  * notifications through protected Trigger helpers that derived modules call. Derived classes must
- * implement PumpEvent, which takes a sub-command number and a payload object.
+ * implement PumpEvent, which takes a sub-command number and a payload object. Callers can hold back
+ * chosen kinds of notification through MutedNotifications; action-state notifications are always
+ * raised.
  */
 using System;
 using evroBex.Params;
@@ -18,6 +20,44 @@
     public abstract class BaseModuleUHF
     {
         /// <summary>
+        /// Kinds of notification that can be held back through MutedNotifications. Action-state
+        /// changes are not among them, because code inside this assembly may depend on them.
+        /// </summary>
+        [Flags]
+        public enum NotificationKinds
+        {
+            /// <summary>
+            /// No notification; as a muting choice, everything is delivered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Notifications raised through TagReadEvent.
+            /// </summary>
+            TagRead = 1,
+
+            /// <summary>
+            /// Notifications raised through AccessResultEvent.
+            /// </summary>
+            AccessResult = 2,
+
+            /// <summary>
+            /// Notifications raised through InventoryDoneEvent.
+            /// </summary>
+            InventoryDone = 4,
+
+            /// <summary>
+            /// Notifications raised through ProgressRateEvent.
+            /// </summary>
+            ProgressRate = 8,
+
+            /// <summary>
+            /// All four kinds above.
+            /// </summary>
+            All = TagRead | AccessResult | InventoryDone | ProgressRate
+        }
+
+        /// <summary>
         /// Starting value of Timeout in both constructors; Timeout stays settable afterwards.
         /// </summary>
         protected const int DEFAULT_TIMEOUT = 3000;
@@ -64,6 +104,25 @@
         /// 获取或设置在中止尝试之前等待的超时时间
         /// </summary>
         public int Timeout { get; set; }
+
+        // Volatile, because notifications may be raised on another thread than the one that mutes.
+        private volatile NotificationKinds _mutedNotifications;
+
+        /// <summary>
+        /// Kinds of notification that are currently held back; None by default. A muted
+        /// notification is dropped and is not raised later, so code that waits for
+        /// InventoryDoneEvent is not told about an inventory that ends while that kind is muted.
+        /// </summary>
+        public NotificationKinds MutedNotifications
+        {
+            get { return _mutedNotifications; }
+            set { _mutedNotifications = value; }
+        }
+
+        private bool IsMuted(NotificationKinds kind)
+        {
+            return (_mutedNotifications & kind) != NotificationKinds.None;
+        }
         
         /// <summary>
         /// 调试标志
@@ -99,6 +158,11 @@
 
         protected void TriggerTagReadEvent(TagReadEventArgs args)
         {
+            if (IsMuted(NotificationKinds.TagRead))
+            {
+                return;
+            }
+
             // The null-conditional call reads the delegate once. With no subscribers nothing is
             // raised and no exception is thrown.
             TagReadEvent?.Invoke(this, args);
@@ -106,16 +170,31 @@
 
         protected void TriggerAccessResultEvent(AccessResultEventArgs args)
         {
+            if (IsMuted(NotificationKinds.AccessResult))
+            {
+                return;
+            }
+
             AccessResultEvent?.Invoke(this, args);
         }
 
         protected void TriggerInventoryDoneEvent(InventoryDoneEventArgs args)
         {
+            if (IsMuted(NotificationKinds.InventoryDone))
+            {
+                return;
+            }
+
             InventoryDoneEvent?.Invoke(this, args);
         }
 
         protected void TriggerProgressRateEvent(double args)
         {
+            if (IsMuted(NotificationKinds.ProgressRate))
+            {
+                return;
+            }
+
             // Progress and action-state notifications pass null as the sender, unlike the three
             // helpers above, which pass this module.
             ProgressRateEvent?.Invoke(null, args);
